Choosing a cost kind for a repayment amount fails for every option, even a plain dollar amount, when the edited instance is not one single LoanRepayment, for example when several are selected together. Options that need nothing from the repayment should work regardless. The facility percentage, which does need its loan, should still be refused in that case, but with a message that says why.

ConvertFrom casts context.Instance to LoanRepayment before it looks at the label. The comment above the cast admits the consequence: an instance of any other type fails every option, the dollar one included, and the user gets a message box and a null result. Yet the only branch that reads loanRepayment is "%OfFacility", which takes its parent as loanRef. The dollar branch just builds a CostDollar, so the cast imposes a requirement on options that have no use for it.

This is easy to reach. The converter is attached to an amount in the LoanRepayment source, and a property grid usually passes an array as context.Instance when several objects are selected. Take an instance that is a LoanRepayment array and the value CommonSettings.strDOLLAR: at present the cast throws before costtype is even assigned, and the result is null. With the lookup moved into the facility branch, the same input goes straight to the comparison and returns a new CostDollar. A single LoanRepayment whose parent is a Loan gets the same linked CostPercentageFacility as before.

I considered replacing the early cast with an "as" and leaving it at the top, but then the facility branch would hit a null dereference and the user would learn nothing. I also considered accepting an array in the facility branch when all the repayments share one loan. That means deciding what happens when they do not, and one linked cost object might end up in several repayments, so I prefer to refuse. The refusal shows its own message box and returns null there and then, because an exception thrown inside this try probably reaches the user only as a generic conversion error. Callers still see null for a refused choice.

Two cases in the facility branch need care. A null parent is accepted today, since casting null to Loan succeeds and loanRef stays null; I keep that, so the type check only applies when parent is not null. A parent that is something other than a Loan makes the cast throw today; it now gets a message naming that reason, and the cast below it can no longer fail. A null context also stops being fatal for the other options, and the facility branch treats it like an unsuitable instance. Text matching no label is no longer stopped by the cast either, so it probably reaches whatever default the method has. The header comment describes the cast as coming first, so it has to be reworded too.

A test should pin down that strDOLLAR, "%Of" and "%OfCashFlow" each give their own cost type for an array instance, and that "%OfFacility" gives null there. It should also check that a single repayment yields a loanRef equal to its parent, and that a null parent still yields a cost with a null loanRef. The message boxes make the refusal cases awkward to automate, so those may have to be checked by hand in the grid.

@@ -1,9 +1,9 @@
 /*
  * Lets a loan repayment's amount switch between four kinds of cost: a dollar amount, a percentage
  * of another item, a percentage of the loan facility and a percentage of cash flow. ConvertFrom
- * casts context.Instance to LoanRepayment before matching the label, then builds a new cost
- * object. Only the facility option is linked to anything, getting the repayment's parent loan as
- * its reference.
+ * matches the label and builds a new cost object. Only the facility option is linked to
+ * anything, getting the repayment's parent loan as its reference, so it alone needs
+ * context.Instance to be a LoanRepayment.
  */
 using System;
 using System.ComponentModel;
@@ -61,11 +61,6 @@
                     try
                     {
 
-                        // This cast runs before any label test, so a non-LoanRepayment instance
-                        // fails every option, even the dollar one, and ends in a message box with
-                        // a null result.
-                        LoanRepayment loanRepayment = (LoanRepayment)context.Instance;
-
                         string costtype = value.ToString();
                         if (costtype == CommonSettings.strDOLLAR)
                         {                            
@@ -81,9 +76,23 @@
                         }                        
                         else if (costtype == "%OfFacility")
                         {
+                            // Only this option reads the repayment. The instance can be something
+                            // else, such as an array when several repayments are selected.
+                            LoanRepayment loanRepayment =
+                                context == null ? null : context.Instance as LoanRepayment;
+                            if (loanRepayment == null)
+                            {
+                                MessageBox.Show("Cannot convert: %OfFacility needs a single loan repayment.");
+                                return null;
+                            }
+                            // A null parent is accepted and leaves loanRef null.
+                            if (loanRepayment.parent != null && !(loanRepayment.parent is Loan))
+                            {
+                                MessageBox.Show("Cannot convert: %OfFacility needs a repayment that belongs to a loan.");
+                                return null;
+                            }
+
                             CostPercentageFacility CostPercentageFacility = new CostPercentageFacility();
-                            // The repayment's parent must be a Loan or the cast throws; a null
-                            // parent leaves loanRef null.
                             CostPercentageFacility.loanRef = (Loan)loanRepayment.parent;
                             return CostPercentageFacility;   
                                }
